Some message texts, such as the one saying that the following databases need to be optimized, only introduce a list; the names themselves cannot be supplied, and any passed along are dropped silently. Let a caller get such a heading together with its names, one per line and quoted, ready for a closing question to follow. Existing messages must keep their exact text, because callers store and show them.

DbNeedOptimize maps to "Following databases need to be optimized." and a newline, and DbBeenRepaired has the same shape for files. Both announce a list, yet neither has a placeholder, so Message has nowhere to put the names. It hands the arguments to string.Format, which ignores any that no placeholder asks for. Calling Message(CmDBC.DbNeedOptimize, "Site", "Plant") therefore returns the heading alone, and nothing tells the caller that the names were lost. Each caller has to build the list by hand and settle its indentation and line breaks for itself.

Putting a {0} into these formats looks tempting, but it would make every present call that passes no arguments throw a FormatException, and the caller would still have to join the names first. I also don't want to overload Message: a string array passed today as the format arguments could bind to an overload taking a sequence of strings and change meaning. Callers elsewhere pass an object array or no arguments at all and keep the result as the last error message, so Message should stay exactly as it is. A separate method, MessageWithNames, built on top of Message, leaves all of that alone and still takes arguments for headings that do have placeholders.

With the new method, DbNeedOptimize and the names Site and Plant {2} give the heading line, then a line with two spaces and "Site" in quotes, then a line with two spaces and "Plant {2}" in quotes. The braces survive because names are appended after formatting and never pass through string.Format. Each name line ends with a newline, so a closing question can be joined directly, which matches how the heading itself already ends. The quotes keep names containing spaces readable.

Not every heading ends with a newline, so the method adds one before a name when the text so far lacks it. That comparison has to be ordinal: a culture-sensitive EndsWith can treat a newline as ignorable on some platforms and report a match that isn't there. An empty sequence adds nothing, so the result equals what Message returns. An id with no entry still shows its marker, for example **MSG_7004, with the names listed beneath it, so a missing text stays visible. Plain concatenation is enough, since the lists are probably a handful of databases picked by a user.

Tests should pin down the two-name result character for character, including the final newline, and a name with braces coming through untouched. They should also cover an empty sequence matching Message, and a heading without a trailing newline, such as DbRcvyFolderNFound, getting exactly one break before the first name. The comment above DbNeedOptimize should point to the new method, since that is where someone looking for a way to list the databases will be reading. Moving existing callers over is a separate step, and whether any of them assemble such lists by hand still has to be checked.

@@ -197,6 +197,30 @@
             return _MessageMap.TryGetValue(messageId, out format)
                        ? string.Format(format, args)
                        : string.Format("**MSG_{0}", messageId);
+        }
+
+        /// <summary>
+        /// Returns the text for messageId followed by one indented, quoted line per name. It is
+        /// meant for headings that introduce a list, such as DbNeedOptimize, DbBeenRepaired and
+        /// DbCompFollowingDbs. The arguments in args fill the placeholders of the heading only, as
+        /// in Message. Every name line ends with a newline, so a closing question can be joined
+        /// directly after the result. An empty sequence gives the same text as Message.
+        /// </summary>
+        public static string MessageWithNames(int messageId, IEnumerable<string> names, params object[] args)
+        {
+            string text = Message(messageId, args);
+            foreach (string name in names)
+            {
+                // Some headings have no trailing newline, and the first name must not run on from
+                // them. The comparison is ordinal because a culture-sensitive one may ignore "\n".
+                if (!text.EndsWith("\n", System.StringComparison.Ordinal))
+                {
+                    text += "\n";
+                }
+                // Names are appended after formatting, so braces in a name are kept as they are.
+                text += "  \"" + name + "\"\n";
+            }
+            return text;
         }
 
         #endregion
@@ -370,7 +394,8 @@
                 "We strongly recommend that databases be located\nonly on a disk drive using the NTFS file system.\nOther file systems (FAT16, FAT32) have size limitations\nand may not preserve database integrity as well as NTFS.";
             _MessageMap[CmDBC.DbRcvyFolderNFound] = "Database Recovery Folder Not Found";
             // Ends with a newline, as do several entries below, so any text joined after it starts
-            // on a fresh line.
+            // on a fresh line. This heading and the next one have no placeholder for the names they
+            // announce; MessageWithNames lists the names under them.
             _MessageMap[CmDBC.DbNeedOptimize] = "Following databases need to be optimized.\n";
             _MessageMap[CmDBC.DbBeenRepaired] = "Following files have been repaired.\n";
             _MessageMap[CmDBC.DbRecovyMoreInfo1] =
